When sources are combined with a material list, the combined mesh keeps positions, normals, tangents, colors and the first two UV channels, but the third and fourth UV channels of the sources are silently dropped. Meshes that carry extra per-vertex data there, for example a second set of lightmap or detail coordinates, lose it as soon as they are merged. The combined mesh should keep those channels, aligned with the vertices they belong to. When no source has them, the result should stay exactly as it is today, without empty extra channels.

In the material-list branch, every vertex attribute is gathered by its own walk over the list. Each walk calls one of the Put helpers for every source whose Mesh is set and whose SubMeshIndex is 0. The helper writes the source's array at the shared offset p, then advances p by the vertex count, and every walk except the one for uv ends with an assert that p equals vertexcount. There are walks for vertices, normals, tangents, uv and uv2 (both through PutUVs) and colors. The new Mesh is built from exactly those six arrays. Mesh.uv3 and Mesh.uv4 are never read, so whatever a source keeps there is gone from the combined mesh. That is a real gap.

The branch that calls CombineMeshes does not have this problem. Unity carries all channels there, and it only runs when no material array is given. So only the material-list branch needs work.

The existing structure already handles channels well. PutUVs takes any Vector2 array and advances p by the vertex count, not by the array length. A source with no uv3 returns an empty array, writes nothing, and still moves later sources to their correct offsets. So I only need two more parallel arrays, m_uv3 and m_uv4, sized vertexcount, and two more walks with the same test as the others. Each walk ends with the same p==vertexcount assert.

I could fold the new channels into the uv2 walk to save a list traversal. I won't. Every attribute has its own walk, and every walk except the uv one has its own assert, and that makes a skipped source easy to spot. Mixing channels in one walk would break that pattern.

I also don't want to just assign the arrays unconditionally, even though uv2, colors and tangents are handled that way. Doing that would give every combined mesh from today's callers two new zero-filled channels. That costs memory, and the result would differ for callers that never had the data. So each walk keeps a flag, any_uv3 or any_uv4, which is set when some source returns a non-empty array. The channel is set on m_mesh after the object initializer only when its flag is set. Without any source data, the mesh comes out exactly as today. Both getters return a copy, so each walk reads the property once into a local, checks its Length and passes the same array to PutUVs. That avoids copying it twice.

Take two sources with four vertices each, both SubMeshIndex 0. The first has uv3 filled, the second has none. Today the combined mesh has eight vertices and an empty uv3, because the channel is never copied. After the change, the walk writes the first source's four coordinates at indices 0 to 3. The second source gives an empty array, so indices 4 to 7 keep (0,0), and p ends at 8, which satisfies the assert. any_uv3 is true, so m_mesh.uv3 is the eight-entry array. uv4 stays empty because neither source has it.

Now take two sources where neither has uv3 or uv4. Both flags stay false, neither property is assigned, and the mesh has the same channels as before. That is the case for the quads built in the tests and probably for most meshes passed from the combine-children code.

The edge cases follow the existing walks. Sources with a null Mesh are skipped by the if (ni.Mesh) test, so they are skipped in the new walks too. Sources with SubMeshIndex other than 0 are skipped, like in the vertex walk, so a mesh listed once per submesh is copied once. make_submeshes is always false in this branch, but I keep the same condition so the new walks match the others exactly. Unity requires a non-empty UV channel to have one entry per vertex, so pos.Length never exceeds the vertex count and the writes stay inside the source's slot. The triangle regrouping does not change, because the vertex offsets it relies on are unchanged.

A few comments need adjusting. The header describes which attributes are copied and should mention the extra channels and the rule for setting them. The Put helpers' summary explains that empty arrays keep zero slots, and should name UV channels generally so it still covers the new walks.

A test should combine two sources with a material list, with uv3 set only on the first. It should check that the result's uv3 has one entry per combined vertex, that the first source's values come first, and that the second source's slots are zero. It should also check that uv4 stays empty. A second case should check that combining sources without extra channels leaves uv3 and uv4 of the result empty, which pins down that today's output is unchanged.

@@ -3,8 +3,9 @@
  * matrix, a winding flag and a material list. Without a material array, Unity's CombineMeshes does
  * the work, with one CombineInstance per source. With one, the vertex attributes of every source
  * with SubMeshIndex 0 are copied into flat arrays, each in its own walk of the list. Each walk
- * advances the shared offset p through the Put helpers. The triangles are then regrouped into one
- * submesh per material.
+ * advances the shared offset p through the Put helpers. The third and fourth UV channels are
+ * copied as well, but set on the result only when at least one source has them. The triangles are
+ * then regrouped into one submesh per material.
  */
 using UnityEngine;
 
@@ -55,6 +56,12 @@
 			Vector2[] m_uv = new Vector2[vertexcount];
 			Vector2[] m_uv2 = new Vector2[vertexcount];
 			Color[] m_colors = new Color[vertexcount];
+			Vector2[] m_uv3 = new Vector2[vertexcount];
+			Vector2[] m_uv4 = new Vector2[vertexcount];
+			// Set when some source has data in the channel; otherwise the channel is left off the
+			// result so that meshes without it gain no empty channels.
+			bool any_uv3 = false;
+			bool any_uv4 = false;
 
 			int p=0;
 			ni = sources.First as MeshSource;
@@ -114,6 +121,33 @@
 				if (ni.Mesh){
 					if (ni.SubMeshIndex==0 || make_submeshes){
 						PutUVs( ni.Mesh.vertexCount, ni.Mesh.uv2, m_uv2, ref p );
+					}
+				}
+				ni = ni.Next as MeshSource;
+			}
+			DebugAssert.Assert( p==vertexcount, "" );
+			p=0;
+			ni = sources.First as MeshSource;
+			while (ni != null){
+				if (ni.Mesh){
+					if (ni.SubMeshIndex==0 || make_submeshes){
+						// The getter returns a copy, so it is read once for both the check and the copy.
+						Vector2[] uv3 = ni.Mesh.uv3;
+						if (uv3.Length > 0) any_uv3 = true;
+						PutUVs( ni.Mesh.vertexCount, uv3, m_uv3, ref p );
+					}
+				}
+				ni = ni.Next as MeshSource;
+			}
+			DebugAssert.Assert( p==vertexcount, "" );
+			p=0;
+			ni = sources.First as MeshSource;
+			while (ni != null){
+				if (ni.Mesh){
+					if (ni.SubMeshIndex==0 || make_submeshes){
+						Vector2[] uv4 = ni.Mesh.uv4;
+						if (uv4.Length > 0) any_uv4 = true;
+						PutUVs( ni.Mesh.vertexCount, uv4, m_uv4, ref p );
 					}
 				}
 				ni = ni.Next as MeshSource;
@@ -139,6 +173,12 @@
 				uv = m_uv, 
 				uv2 = m_uv2, 
 				tangents = m_tangents };
+			if (any_uv3){
+				m_mesh.uv3 = m_uv3;
+			}
+			if (any_uv4){
+				m_mesh.uv4 = m_uv4;
+			}
 
 			if (mesh!=null){
 				// smi numbers the submeshes in material order, so submesh k uses material k of the
@@ -247,8 +287,9 @@
 
 	/// <summary>
 	/// The Put helpers write at offset p and then advance p by the vertex count rather than by the
-	/// array length. A mesh without normals, tangents, UVs or colors gives an empty array, so its
-	/// slots keep default zero values and the offsets of later sources stay aligned.
+	/// array length. A mesh without normals, tangents, colors or one of its UV channels gives an
+	/// empty array, so its slots keep default zero values and the offsets of later sources stay
+	/// aligned.
 	/// </summary>
 	private static void PutVertices(int count, Vector3[] pos, Vector3[] mesh, ref int p, Matrix4x4 transform)
 	{
